ShortField can take its value from a stream, but it cannot put one there. Code that saves a record to a stream has to go through a byte array sized to suit the field's offset and then copy two bytes out. A field also cannot be created straight from a stream, or given a value and stored to a stream in one step, as it can with arrays. Streams should get the same support as arrays: low byte first, always at the stream's current position. Creating a field on a stream with a negative offset should raise IndexOutOfRangeException before the stream is touched. Existing array behaviour must not change.

The class treats arrays and streams unevenly. For arrays there is a constructor that reads, a constructor that writes, a Set that stores and writes, and WriteToBytes. For streams I find only ReadFromStream, which takes the next two bytes through LittleEndian.ReadShort. A caller can load a field from a stream, change it, and then has no direct way to send it back. That missing half is the real need here, and the constructors and Set are the natural companions to it.

The workaround today is clumsy because WriteToBytes always writes at _offset. Take a field with offset 10 and value 0x1234. To get its two bytes into a stream, a caller needs an array of at least twelve bytes, calls WriteToBytes so that 0x34 lands at index 10 and 0x12 at index 11, and then copies those two bytes to the stream. The ten leading bytes exist only to satisfy the offset, and the caller has to repeat the offset in the copy.

With a stream writer in place, the same field puts 0x34 and then 0x12 at the stream's current position. If the stream stands at position 4 beforehand, it stands at 6 afterwards, and the offset of 10 plays no part. A value of -2 goes out as 0xFE, 0xFF, and ReadFromStream turns those two bytes back into -2. The reader and the writer then form a proper pair, which is what anyone who sees ReadFromStream would expect.

I consider seeking to _offset before writing, since the field does know an offset. I reject it for two reasons. ReadFromStream already ignores the offset, so a writer that honours it would not undo a read. The offset is also relative to a record, while a stream may hold many records or may not be seekable at all. Using the current position lets a record write its fields one after another, in the same order it reads them.

For the encoding I want a single place that decides byte order. LittleEndian.PutShort with an array, an index and a value is already what WriteToBytes uses, so I run it on a two-byte buffer at index 0 and hand that buffer to Stream.Write. Shifting and masking by hand with two WriteByte calls would work as well, but it would spell out the byte order a second time in this class. LittleEndian may have a stream helper of its own, but I have no need to depend on one.

Buffering also means the stream receives both bytes in one Write call. With two separate calls, a failure between them could leave half a value behind as far as this class is concerned. The price is a tiny allocation per write, which I accept for clarity. I do not flush or close the stream, because it belongs to the caller, who probably has more fields to write after this one.

The offset check deserves care. The constructor that takes only an offset rejects a negative one, while the array constructors assign _offset directly and go straight on to use it as an index. An array access with index -1 probably fails by itself, so the omission does little harm there. A stream access never looks at the offset, so a field built from a stream with offset -1 would appear fine until somebody later called WriteToBytes, far away from the mistake.

For that reason both stream constructors chain to the offset-only constructor. With offset -1 they throw IndexOutOfRangeException with the text "Illegal offset: -1", and because the chained constructor runs first, the stream has neither been read nor written at that point. I extend the comment beside the check to say that the stream constructors rely on it, so that nobody moves it later as if it served one constructor only. The array constructors stay exactly as they are.

The new Set stores the value first and writes afterwards, in the same order as the array version. If the stream throws during the write, the field therefore already holds the new value. I keep that behaviour instead of reversing the steps, because the two overloads should not differ in such a detail. The constructor that takes a value and a stream simply goes through this Set, so there is only one path to reason about.

Overload resolution needs a look, since existing calls must keep compiling. The array versions of Set and of the three-argument constructor take their array by ref, so a Stream argument can never be confused with them. The two-argument constructor takes a plain array, and any typed array argument still selects it. Only a bare null literal as second argument would become ambiguous, and that call asks to read from no array at all, so I do not count it as legitimate use.

The comments need to follow the behaviour. The class summary says that changing the value touches no array until it is written, which should now cover streams too, and it is the right place to state that the offset matters for arrays alone. ReadFromStream has no documentation block while its neighbours do. I give it one, so that the rule about the current position can be read on both stream methods and not only inferred from a comment in one body.

Tests should pin the bytes and the position. Writing 0x1234 from a field with a non-zero offset to an empty MemoryStream must give exactly 0x34, 0x12 and length 2. A second field written afterwards must follow directly. Reading back -2, short.MinValue and short.MaxValue must return the same values. Building a field from a stream must advance it by two, and offset -1 must throw while the position stays put. One further case should load from a stream and then call WriteToBytes, to prove that the offset is still kept for arrays.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Holds a signed 16-bit value together with its fixed byte offset in a record. The value is
-    /// cached, so changing it does not touch any array until it is written.
+    /// cached, so changing it does not touch any array or stream until it is written. The offset
+    /// applies to arrays only; streams are read and written at their current position.
     /// </summary>
     public class ShortField
     {
@@ -20,7 +21,8 @@
 
         public ShortField(int offset)
         {
-            // A negative offset is rejected here, before it is stored.
+            // A negative offset is rejected here, before it is stored. The stream constructors
+            // rely on this check, because stream access itself never looks at the offset.
             if (offset < 0)
             {
                 throw new IndexOutOfRangeException("Illegal offset: " + offset);
@@ -57,6 +59,21 @@
         }
 
         /**
+         * create the ShortField by reading the value from a stream, at the
+         * stream's current position
+         *
+         * @param offset of the field within the data stream
+         * @param stream the stream to read from
+         * @exception IndexOutOfRangeException if offset is negative
+         */
+
+        public ShortField(int offset, Stream stream) : this(offset)
+        {
+            // The offset is kept for later array access; it does not move the stream.
+            ReadFromStream(stream);
+        }
+
+        /**
          * create the ShortField with its offset, and fills in with a value; also
          * writes the value to the supplied byte array
          *
@@ -72,6 +89,22 @@
         }
 
         /**
+         * create the ShortField with its offset, and fills in with a value; also
+         * writes the value to the supplied stream, at its current position
+         *
+         * @param offset of the field within the data stream
+         * @param value the initial value of the field
+         * @param stream the stream to write to
+         * @exception IndexOutOfRangeException if offset is negative
+         */
+
+        public ShortField(int offset, short value, Stream stream) : this(offset)
+        {
+            // Stores the value and writes its two bytes to the stream in one step.
+            Set(value, stream);
+        }
+
+        /**
          * the short value of the field
          */
 
@@ -96,6 +129,20 @@
         }
 
         /**
+         * set the value of the field. Also writes the bytes to the supplied stream,
+         * at its current position
+         *
+         * @param value the new value of the field
+         * @param stream the stream to write the new value to
+         */
+
+        public void Set(short value, Stream stream)
+        {
+            _value = value;
+            WriteToStream(stream);
+        }
+
+        /**
          * (re)read the value from a supplied array.
          *
          * @param data the byte array to read the value from
@@ -106,6 +153,12 @@
             // Little-endian: the bytes 0x34, 0x12 at offset and offset + 1 read as 0x1234.
             _value = LittleEndian.GetShort(data, _offset);
         }
+
+        /**
+         * (re)read the value from a supplied stream, at its current position.
+         *
+         * @param stream the stream to read the value from
+         */
 
         public void ReadFromStream(Stream stream)
         {
@@ -127,6 +180,21 @@
         }
 
         /**
+         * write the value out to the supplied stream, at its current position
+         *
+         * @param stream the stream to write the value to
+         */
+
+        public void WriteToStream(Stream stream)
+        {
+            // Ignores the offset, like ReadFromStream, and writes the low byte first. Both bytes
+            // go out in a single call.
+            byte[] buffer = new byte[2];
+            LittleEndian.PutShort(buffer, 0, _value);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /**
          * provide a String representation of the ShortField's value
          */
 
